A sidebar link is only highlighted after the user navigates. On opening or reloading a page, the entry for that page looks inactive until the next location change, so the sidebar does not show where you are. The highlight also goes stale if a link is given a different Url, and links that leave the sidebar keep reacting to navigation.

Make the highlight correct from the first render and whenever a link's parameters change, and stop removed links from listening. Also let a link opt into being active only on its own page, not on pages beneath it. Links that don't opt in must match as they do now.

The highlight is computed in one place today: a lambda attached to NavigationManager.LocationChanged inside OnInitializedAsync. Until that event fires, ShouldBeHighlighted keeps its default of false. The comment above the subscription says so openly: a link is not active on first render even if the page already matches. For a sidebar this is the most noticeable moment to be wrong, because a reload or a bookmarked address is exactly when a user looks to the menu to see where they are.

The same arrangement causes two quieter problems. Url is a parameter, so a parent can pass a new value to an existing link, but nothing recomputes the flag when that happens; the old answer stands until somebody navigates. And because the handler is an anonymous lambda that captures the component, it can never be detached. A link that disappears, say because a menu section is rendered conditionally, stays referenced by the NavigationManager and goes on comparing paths and calling StateHasChanged for something no longer on screen.

All of this comes from the comparison living inside the event handler, so I pull it out into a method, MatchesCurrentPage, that only answers the question and touches no state. Two callers then assign its result. OnParametersSet runs before the first render and again each time the parent supplies parameters, which covers both the initial page and a changed Url. HandleLocationChanged covers navigation and still calls StateHasChanged, since no render follows from that event by itself. OnParametersSet needs no such call, because ComponentBase renders after it anyway.

I could instead compute the flag once in the initialisation method, just before subscribing. That would fix the reload case but leave the changed Url wrong, as initialisation happens only once per component instance. Evaluating the match while rendering would also work, but the class already keeps the result in ShouldBeHighlighted, and keeping that property as the single source for the CSS class is the smaller disturbance. Since nothing in the initialisation is awaited, I use the synchronous OnInitialized, which holds just the subscription.

For the subscription to be removable it has to be a named method, and the component has to implement IDisposable so that Blazor calls Dispose when it takes the link out of the tree. Dispose does one thing, detaching HandleLocationChanged from the same NavigationManager. Removing a handler that was never attached is harmless in .NET, so there is no need to track whether initialisation got that far.

The remaining gap is the matching rule. A link is active on its own path and on everything below it, which suits a section entry but not an overview entry that sits beside links to its own subpages: both light up together. I add a Match parameter of type NavLinkMatch, the enum Blazor's own NavLink uses, instead of a boolean, because its Prefix and All values already describe these two behaviours to anyone who writes Razor markup. The default is Prefix, so a link that says nothing about it is compared by the same rule as before.

Take a link with Url "/orders" and a user who reloads at the base-relative address "orders/17?tab=lines". The query is cut off and slashes are trimmed, leaving "orders/17" to compare with "orders". Under the present code the comparison would succeed, but it is not run on load, so the link renders inactive. With the change it runs in OnParametersSet, the two are not equal, "orders/17" starts with "orders/", and the link is active at once. With Match set to All the prefix test is skipped and the link stays inactive, while the address "orders" itself still makes it active.

The edges of the comparison stay where they are. "/a" still does not match "/abc", because the slash is appended before the prefix test, and the comparison remains ordinal and so case sensitive. An empty or root Url trims to an empty string and matches only the root, whichever Match value is used, because the prefix branch requires a non-empty url. A Url that itself carries a query string never matches today, as only the current address is stripped; I leave that alone, since it is a separate question.

Tests should pin the first render with a matching and a non-matching address, a Url change without any navigation, and navigation in both directions. For "/orders" they should check "orders", "orders/17" and "ordersarchive" under both Match values. One more should dispose the component and confirm that a later location change no longer reaches it. The class summary also has to mention the exception for NavLinkMatch.All, and the remark about the missing highlight on first render must go because it stops being true.

@@ -7,6 +7,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.JSInterop;
@@ -17,10 +18,10 @@
 {	
 	/// <summary>
 	/// Sidebar entry that navigates on click and marks itself active when the current path is Url
-	/// or a page under it.
+	/// or, unless Match is NavLinkMatch.All, a page under it.
 	/// </summary>
 	[RenderModeInteractiveWebAssembly(Prerender = false)]
-	public class SidebarLink : ComponentBase
+	public class SidebarLink : ComponentBase, IDisposable
 	{
 		[Inject] private NavigationManager NavigationManager { get; set; }
 		
@@ -29,6 +30,11 @@
 		[Parameter] [EditorRequired] public string Text { get; set; }
 
 		[Parameter] public IconBase Icon { get; set; }
+
+		/// <summary>
+		/// Prefix (the default) keeps the link active on pages under Url, All only on Url itself.
+		/// </summary>
+		[Parameter] public NavLinkMatch Match { get; set; } = NavLinkMatch.Prefix;
 
 		private bool ShouldBeHighlighted { get; set; }
 
@@ -47,21 +53,35 @@
 			builder.CloseElement();
 		}
 
-		protected override async Task OnInitializedAsync()
+		protected override void OnInitialized()
 		{
-			// Highlighting is set only after a location change, so a link is not active on first
-			// render even if the page already matches.
-			NavigationManager.LocationChanged += (a, b) =>
-			{
-				// Compares the base-relative path (without query or fragment) with Url, ignoring
-				// leading and trailing slashes: Url itself and the pages under it match, so "/a"
-				// matches "/a/1" but not "/abc", and a root Url matches the root only.
-				var currentPath = NavigationManager.ToBaseRelativePath(NavigationManager.Uri).Split('?', '#')[0].Trim('/');
-				var url = (Url ?? string.Empty).Trim('/');
-				ShouldBeHighlighted = string.Equals(currentPath, url, StringComparison.Ordinal)
-					|| (url.Length > 0 && currentPath.StartsWith(url + "/", StringComparison.Ordinal));
-				StateHasChanged();
-			};
+			NavigationManager.LocationChanged += HandleLocationChanged;
+		}
+
+		protected override void OnParametersSet()
+		{
+			// Runs before the first render and whenever the parent passes parameters, so the link
+			// is active from the start if the page already matches, and follows a changed Url.
+			ShouldBeHighlighted = MatchesCurrentPage();
+		}
+
+		private void HandleLocationChanged(object sender, LocationChangedEventArgs e)
+		{
+			ShouldBeHighlighted = MatchesCurrentPage();
+			StateHasChanged();
+		}
+
+		private bool MatchesCurrentPage()
+		{
+			// Compares the base-relative path (without query or fragment) with Url, ignoring
+			// leading and trailing slashes. With Match set to Prefix the pages under Url match too,
+			// so "/a" matches "/a/1" but not "/abc". A root Url always matches the root only.
+			var currentPath = NavigationManager.ToBaseRelativePath(NavigationManager.Uri).Split('?', '#')[0].Trim('/');
+			var url = (Url ?? string.Empty).Trim('/');
+			if (string.Equals(currentPath, url, StringComparison.Ordinal)) return true;
+			return Match == NavLinkMatch.Prefix
+				&& url.Length > 0
+				&& currentPath.StartsWith(url + "/", StringComparison.Ordinal);
 		}
 
 		/// <summary>
@@ -80,6 +100,11 @@
 		[Inject] private StateContainer StateContainer { get; set; }
 
 		[Inject] private IAuthorizationService AuthService { get; set; }
+
+		public void Dispose()
+		{
+			NavigationManager.LocationChanged -= HandleLocationChanged;
+		}
 		
 	}
 }
